In the EXCL120 link dialog, once a preset spring constant has been picked there is no way back to the values the links had when the dialog opened, short of cancelling and losing other edits. Choosing the first entry of the spring constant list should bring those values back.

The handler for `cbo_LinkConst` turns a combo index into a sum in `Model.objK[0].kc`, and its comment says that index 0 leaves `kc` unchanged. That is harmless while nothing has been picked, but after a preset it makes index 0 a dead entry: the sum stays at the preset. The parts `kc_L1`, `kc_L2` and `kc_L3` are rescaled by the same handler, so the dialog no longer holds the numbers it started with.

I want index 0 to mean the constants found on load. `Transfer_toZeroRecord` already reads the three members' `kc`, so it is the natural place to keep a second set that nothing rescales. Reading the links again in the handler would also work, but it needs the group's first link number once more, and calling `Transfer_toZeroRecord` again would overwrite other fields of record 0, such as the strain values and probably the edited name and damping. Scaling the current parts back to the old sum would leave rounding residue; copying the kept values does not.

Take members of 0.002, 0.003 and 0.004, a sum of about 0.009 that matches none of the presets. Picking index 1 sets `kc` to 1. Picking index 0 after that leaves `kc` at 1 today; with the change the parts become exactly 0.002, 0.003 and 0.004 again and `kc` is their sum. The parts are added in the order L1, L2, L3, so the scaling that probably follows the switch should see a factor of one.

Index 0 is probably also selected by the dialog itself when the loaded sum is no preset; restoring is then a no-op, because the kept values are the current ones. If the loaded sum is itself a preset, the combo probably moves on to that entry, which is right. When no link is loaded the kept values are zero, so index 0 gives a sum of zero. A test should open the dialog on a group with unequal constants, pick a preset, pick index 0, press OK and compare all three links with their starting values, and also check that an edited name survives.

@@ -33,9 +33,15 @@
         private int dlgUnitSystem;
         /// <summary>
         /// Spring constants of the three member links. Transfer_toZeroRecord fills them,
-        /// cbo_LinkConst_SelectedIndexChanged rescales them and Transfer_toLink writes them back.
+        /// cbo_LinkConst_SelectedIndexChanged rescales or restores them and Transfer_toLink writes
+        /// them back.
         /// </summary>
         private double kc_L1, kc_L2, kc_L3;
+        /// <summary>
+        /// Spring constants of the three member links as found on load. They are never rescaled, so
+        /// index 0 of cbo_LinkConst can bring them back.
+        /// </summary>
+        private double kc_L1_loaded, kc_L2_loaded, kc_L3_loaded;
 
         /// <summary>
         /// Only stores the link index; all reading of the model waits for the Load event.
@@ -132,6 +138,9 @@
             kc_L1 = Model.objK[L1Nr].kc;
             kc_L2 = Model.objK[L2Nr].kc;
             kc_L3 = Model.objK[L3Nr].kc;
+            kc_L1_loaded = kc_L1;
+            kc_L2_loaded = kc_L2;
+            kc_L3_loaded = kc_L3;
         }
 
         /// <summary>
@@ -419,10 +428,16 @@
         /// </summary>
         private void cbo_LinkConst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 and any index not listed leave kc unchanged, and with it the three displayed
-            // parts.
+            // Index 0 brings back the constants found on load. Any index not listed leaves kc
+            // unchanged, and with it the three displayed parts.
             switch (this.cbo_LinkConst.SelectedIndex)
             {
+                case 0:
+                    kc_L1 = kc_L1_loaded;
+                    kc_L2 = kc_L2_loaded;
+                    kc_L3 = kc_L3_loaded;
+                    Model.objK[0].kc = kc_L1 + kc_L2 + kc_L3;
+                    break;
                 case 1:
                     Model.objK[0].kc = 1;
                     break;
